The connection test cannot be trusted for S3-compatible storage. It always asks for an STS caller identity, even when the connector has a custom ServiceUrl, so a storage server without STS fails the test although its buckets are usable. The opposite also happens: some service errors are dropped and the test passes. For connectors with a ServiceUrl, the test should judge the storage service itself, and accept a key that is merely not allowed to list buckets. No service error should count as success. Plain AWS connectors keep their STS check, and the 15-second limit stays.

TestConnection has one way of checking a connector: it builds an STS client, calls GetCallerIdentityAsync and returns if the call comes back. That is a good check for plain AWS, because the identity call says whether the key pair is valid without depending on any S3 rights. It is a poor check for the other connectors this class serves, the ones whose ServiceUrl points at a storage server that speaks the S3 protocol.

STS is a separate service. A server that is S3-compatible promises bucket and object operations, and nothing obliges it to answer GetCallerIdentity. The STS client is built from the same connector, so the call presumably goes to the ServiceUrl as well, where a storage server is likely to reject it. If the answer arrives as an AmazonSecurityTokenServiceException, the user reads SMessageInvalidCredentialsOrEndpoint, which blames settings that may be perfectly correct.

The second weakness sits at the end of the same method. The catch for AmazonServiceException rethrows only when the inner exception is a WebException. In every other case the block finishes, the method completes normally, and the caller takes that for success. A connection test that turns an unrecognised failure into a pass is worse than one that is too strict, because the problem then surfaces later, in the middle of real work.

Both faults concern the same promise, that the verdict of the test matches what the connector can do, so I treat them together. The first needs a different question for custom endpoints. The second needs the last catch to have no silent way out.

For custom endpoints the natural question is ListBuckets. It needs no bucket name, which matters because TestConnection receives only the connector and a cancellation token. It also goes through BuildClient, so it uses the same credentials helper, the same SetConfig and the same ForcePathStyle choice as the S3 client other code gets from this class. A HeadBucket call would be narrower, but it needs a bucket that the method does not have, and asking callers for one would change a public signature for little gain.

I also consider calling STS first and falling back to S3 when it fails. I reject that: both calls would share one 15-second budget, and a slow STS rejection could use up the time that the meaningful call needs. It would also leave two errors to reconcile. Choosing by ServiceUrl is predictable, and ResolveBucketRegionAsync already makes exactly that distinction with its isS3CompatibleStorage value. I move the condition into a small IsS3CompatibleStorage helper so that region resolution and the test cannot drift apart. The condition itself stays a check for a non-blank ServiceUrl.

ListBuckets has one trap. A key limited to a single bucket is ordinary, and such a key often lacks the right to list all buckets. The server then answers with the error code AccessDenied. That answer shows that the endpoint speaks S3 and handled the signed request, so the probe accepts it. Bad keys normally come back under other codes, such as InvalidAccessKeyId or SignatureDoesNotMatch, and those still fail. A server that reports AccessDenied for an unknown key would pass the test wrongly. I accept that, because the alternative is to refuse every narrowly scoped key.

Take a connector with a ServiceUrl and a key that may use one bucket only. Under the present lines the test issues GetCallerIdentity, and if the server rejects that with an STS error the result is SMessageInvalidCredentialsOrEndpoint. Under the new lines it issues ListBuckets, receives a 403 with ErrorCode "AccessDenied", and TestConnection completes. With a mistyped key the server would typically answer 403 with "InvalidAccessKeyId". The filter in the probe does not match, and the user gets SMessageInvalidCredentialsOrEndpoint, this time with the S3 exception attached as the inner one.

Not every S3 error is about settings. A 503 from an overloaded server should not tell the user to check the keys, so the S3 catch in TestConnection applies only to status codes below 500. A 503 passes that filter by and lands in the general AmazonServiceException catch, which reports the message of the service. A 404 from a web server that is not a storage service stays below the bound and gets the credentials-or-endpoint text, which suits a wrong address.

For the general catch, take an AmazonServiceException whose InnerException is null. Today the pattern match fails, nothing is thrown, and the test passes. After the change the method throws an Exception that carries the message of the service error and keeps it as the inner exception. When the inner exception is a WebException, the result is as before: its message, with the WebException inside. Plain AWS connectors benefit from this too, and it is the one difference they see.

The time limits have to follow the call to S3. The STS client is given one retry and a 15-second timeout, while BuildClient hands SetConfig two nulls and offers no way to ask for anything else. I give BuildClient optional maxErrors and timeout parameters, named and defaulted like those of the STS builder. The transfer and authentication code calls BuildClient with three arguments, and those calls still compile and still end in the same two nulls. Since both probes now need the same limits, the values move into named fields, so the linked token and both clients read one number.

Cancellation stays where it is. Both probes receive cts.Token, and they run inside the try block that already tells a fired limit from a cancellation by the caller. A slow storage server therefore produces SMessageConnectionTimeout just as a slow STS endpoint does, and a caller who cancels still sees the OperationCanceledException. The client now lives inside each probe and is disposed when the probe ends, on success and on failure alike.

Region needs little thought here. ResolveBucketRegionAsync notes that with a custom ServiceUrl the region matters only for signing, and the probe passes us-east-1, the value that the STS client is given as well. I do not call ResolveBucketRegionAsync from the test, since it demands a bucket name. The public STS builder keeps its signature and behaviour, because the file transfer handler uses it for purposes of its own.

Tests should run against a stub HTTP server set as ServiceUrl. An empty bucket list passes, a 403 with AccessDenied passes, and a 403 with InvalidAccessKeyId gives SMessageInvalidCredentialsOrEndpoint with an AmazonS3Exception inside. A persistent 503 fails with a different message, and a server that never answers gives the timeout message. The stub should also confirm that the request it receives is a bucket listing and not an STS action. For a connector without a ServiceUrl, the thing to pin down is that the STS path is still the one taken.

@@ -4,8 +4,9 @@
  * session credentials. SetConfig applies the endpoint, region, proxy, retry and timeout settings
  * to any ClientConfig, and both builders call these two helpers before constructing their client.
  * ResolveBucketRegionAsync produces a RegionEndpoint from a custom ServiceUrl, an explicit Region,
- * or a bucket lookup, in that order of precedence. TestConnection makes an STS GetCallerIdentity
- * call, limited to 15 seconds, to verify credentials and endpoint.
+ * or a bucket lookup, in that order of precedence. TestConnection verifies credentials and endpoint
+ * within 15 seconds: plain AWS connectors are checked with an STS GetCallerIdentity call, while
+ * connectors with a custom ServiceUrl are checked with an S3 bucket listing on that endpoint.
  */
 using static Morph.DataDrivers.AmazonServices.AmazonErrorMessages;
 using System;
@@ -24,6 +25,13 @@
 
 public static class AmazonConnectionBuilder
 {
+    // Limits of a connection test, shared by the overall deadline and by the client of each probe.
+    private const int TestConnectionMaxErrors = 1;
+    private static readonly TimeSpan TestConnectionTimeout = TimeSpan.FromSeconds(15);
+
+    // S3 error code for a request that was understood but is not permitted to the key.
+    private const string AccessDeniedErrorCode = "AccessDenied";
+
     private static AWSCredentials GetCredentials(AmazonS3CompatibleDataConnector connectorData)
     {
         if (connectorData == null) throw new ArgumentNullException(nameof(connectorData));
@@ -44,7 +52,7 @@
 
         // The auto-detect flag only makes sense for real AWS endpoints,
         // so ServiceUrl takes precedence here.
-        bool isS3CompatibleStorage = !string.IsNullOrWhiteSpace(connector.ServiceUrl);
+        bool isS3CompatibleStorage = IsS3CompatibleStorage(connector);
 
         // With a custom ServiceUrl the region only matters for signing, and AutoDetectRegion is
         // ignored; a blank Region falls back to us-east-1, while Region "eu-west-1" yields the
@@ -139,7 +147,8 @@
         return new AmazonSecurityTokenServiceClient(credentials, clientConfig);
     }
     
-    public static AmazonS3Client BuildClient(AmazonS3CompatibleDataConnector amazonS3CompatibleDataConnector, RegionEndpoint region, CancellationToken cancellationToken)
+    // Without maxErrors and timeout the client keeps the SDK's default retry count and timeout.
+    public static AmazonS3Client BuildClient(AmazonS3CompatibleDataConnector amazonS3CompatibleDataConnector, RegionEndpoint region, CancellationToken cancellationToken, int? maxErrors = null, TimeSpan? timeout = null)
     {
         var credentials = GetCredentials(amazonS3CompatibleDataConnector);
 
@@ -150,7 +159,7 @@
             ForcePathStyle = amazonS3CompatibleDataConnector.ForcePathStyleUrls
         };
 
-        SetConfig(clientConfig, region, amazonS3CompatibleDataConnector, null, null);
+        SetConfig(clientConfig, region, amazonS3CompatibleDataConnector, maxErrors, timeout);
         
         return new AmazonS3Client(credentials, clientConfig);
     }
@@ -166,17 +175,25 @@
     {
         if (connector == null) throw new ArgumentNullException(nameof(connector));
         
-        // The linked source cancels when the caller cancels or after 15 seconds; the client itself
-        // is also capped at one retry and a 15-second timeout.
+        // The linked source cancels when the caller cancels or after 15 seconds; the client that
+        // each probe builds is also capped at one retry and a 15-second timeout.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        cts.CancelAfter(TimeSpan.FromSeconds(15));
-
-        using var client = BuildAmazonSecurityTokenServiceClient(connector, 1, TimeSpan.FromSeconds(15));
-        
+        cts.CancelAfter(TestConnectionTimeout);
+
         try
         {
-            await client.GetCallerIdentityAsync(new Amazon.SecurityToken.Model.GetCallerIdentityRequest(), cts.Token);
-            return;
+            // An S3-compatible server need not offer STS, so a custom endpoint is judged by an S3
+            // call; plain AWS is judged by the caller identity, which needs no S3 permissions.
+            if (IsS3CompatibleStorage(connector))
+                await ProbeS3EndpointAsync(connector, cts.Token);
+            else
+                await ProbeAwsIdentityAsync(connector, cts.Token);
+        }
+        catch (AmazonS3Exception ex) when ((int)ex.StatusCode < 500)
+        {
+            // The storage refused the request, so the settings are at fault. Failures on the
+            // server's side (5xx) are left to the general handler below, which shows their message.
+            throw new Exception(SMessageInvalidCredentialsOrEndpoint, ex);
         }
         catch (AmazonSecurityTokenServiceException)
         {
@@ -192,10 +209,42 @@
         }
         catch (AmazonServiceException ex)
         {
-            // Other service errors surface only when their inner exception is a WebException,
-            // rethrown with that exception's message.
+            // Any other service error fails the test too. A WebException inside it describes the
+            // network problem better, so its message is preferred over that of the wrapper.
             if (ex.InnerException is System.Net.WebException webEx)
                 throw new Exception(webEx.Message, webEx);
+
+            throw new Exception(ex.Message, ex);
+        }
+    }
+
+    // A custom ServiceUrl marks storage that speaks the S3 protocol outside the regional AWS
+    // endpoints.
+    private static bool IsS3CompatibleStorage(AmazonS3CompatibleDataConnector connector)
+    {
+        return !string.IsNullOrWhiteSpace(connector.ServiceUrl);
+    }
+
+    private static async Task ProbeAwsIdentityAsync(AmazonS3CompatibleDataConnector connector, CancellationToken cancellationToken)
+    {
+        using var client = BuildAmazonSecurityTokenServiceClient(connector, TestConnectionMaxErrors, TestConnectionTimeout);
+
+        await client.GetCallerIdentityAsync(new Amazon.SecurityToken.Model.GetCallerIdentityRequest(), cancellationToken);
+    }
+
+    private static async Task ProbeS3EndpointAsync(AmazonS3CompatibleDataConnector connector, CancellationToken cancellationToken)
+    {
+        // With a custom ServiceUrl, us-east-1 is only the signing fallback for a blank Region.
+        using var client = BuildClient(connector, RegionEndpoint.USEast1, cancellationToken, TestConnectionMaxErrors, TestConnectionTimeout);
+
+        try
+        {
+            await client.ListBucketsAsync(new Amazon.S3.Model.ListBucketsRequest(), cancellationToken);
+        }
+        catch (AmazonS3Exception ex) when (string.Equals(ex.ErrorCode, AccessDeniedErrorCode, StringComparison.Ordinal))
+        {
+            // A key limited to certain buckets may not list them all. The endpoint answered as S3
+            // and reported a missing permission, not a bad key, so the connection counts as working.
         }
     }
 }
